Saved webcam images always keep the camera's full resolution. The only way to make the files smaller is to lower the JPEG quality, which adds artefacts to the detail the picture was taken to show. Let callers of SaveImage optionally cap the size in pixels of the stored picture. Neither side may exceed the cap, proportions must be kept, and a picture that already fits must never be enlarged. A cap below one pixel should be refused before anything is written. Callers that ask for no cap must get exactly what they get today.

SaveImage hands the incoming BitmapSource straight to BitmapFrame.Create, adds that frame to a JpegBitmapEncoder and saves it. The only control a caller has over the weight of the result is imageQuality, which becomes QualityLevel. Nothing between the parameter and the frame looks at PixelWidth or PixelHeight, so the stored file has as many pixels as the camera delivered.

That matters because these images are probably copied to other machines: the method returns a WcfFileTransferRequest and has a generateFileTransferRequest switch that is on by default. With a high-resolution camera, a caller who wants a modest file has to push quality down from 75, and that degrades edges and small text across the whole picture. Fewer pixels at a decent quality is often the better trade, and it is a choice the caller should be able to make here.

I want one number rather than a width and a height. A single limit on the longer side treats landscape and portrait pictures alike and cannot ask for a distorted result. A raw scale factor would be simpler to apply, but then the caller has to know the camera's resolution to predict the outcome, which is exactly what varies from one station to the next. So the new optional argument is maxPixelSize, a nullable int defaulting to null, where null means no limit. I prefer null to a magic zero because zero is then free to be treated as the mistake it probably is.

The argument goes last in the parameter list. Callers that pass imageQuality, metaData or generateFileTransferRequest by position keep their meaning, and those that pass none of them still compile. An assembly built separately against the old signature would need rebuilding, but this is a GUI project, so its callers are most likely compiled together with it. The other use I know of, in VerificationImageCaptureGetter, is a comment pointing here for the discussion of timestamps, and nothing about timestamps changes.

The scaling itself needs no new library. TransformedBitmap is in System.Windows.Media.Imaging, which is already imported, and ScaleTransform is in System.Windows.Media, so that namespace has to be added. TransformedBitmap is itself a BitmapSource, so BitmapFrame.Create accepts it in place of the original, with the same metadata, thumbnail and colour context arguments. The decision fits in a small private helper, LimitPixelSize, which returns either the image it was given or a scaled one.

I call the helper at the very top of SaveImage instead of inline where the frame is created. At that later point the stream is already open, so a bad limit would only be discovered after the target file had been touched. At the top, a limit of 0 or -5 throws ArgumentOutOfRangeException before the request object even exists. Quality is deliberately passed on without clamping, as the comment there says, but a non-positive pixel limit has no sensible reading, and silently ignoring it would hide a configuration error.

Take a 1920 by 1080 image. Today it is encoded at 1920 by 1080 whatever the caller does. With maxPixelSize at 1280 the longer side is 1920, the factor is 1280 / 1920, about 0.667, and the frame comes out at 1280 by 720. Turned on its side, 1080 by 1920 gives 720 by 1280. A 640 by 480 image with the same limit has a longer side of 640, which is not above 1280, so the helper returns the same object and it is encoded at 640 by 480, as now. A longer side of exactly 1280 also goes through untouched, because the comparison is less than or equal.

The division has to be done in double, since integer division would give a factor of zero for every image that needs shrinking. The shorter side rarely lands on a whole pixel, so its final size depends on how TransformedBitmap rounds, and a test should allow one pixel there. Metadata is passed on as the caller supplied it; if someone writes the original dimensions into it, they will describe the picture before scaling, which is the caller's business.

A test should save with no limit and check that the decoded file has the source dimensions, then cover a landscape and a portrait image above the limit, one exactly at it and one below it. It should also check that a limit of 0 throws and leaves no file behind. The doc comments need to describe the new argument, including that it never enlarges, since that is the part a caller could easily guess wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ToolControlDatabase;
 using ToolControlDatabase.Update;
@@ -22,9 +23,16 @@
         /// <param name="info"></param>       
         /// <param name="imageQuality">Value between 0 and 100, defaults to 75</param>
         /// <param name="metaData">Optional image metadata</param>
+        /// <param name="maxPixelSize">Optional limit, in pixels, for the longer side of the saved image.  Larger images are scaled down 
+        /// with their proportions kept, smaller ones are never enlarged.  Defaults to null, which saves the image at its own size</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPixelSize is less than 1</exception>
         public static WcfFileTransferRequest SaveImage(BitmapSource image, string fileName, DateTime timeStamp, IDisplayManagerInfo info,
-                    int imageQuality = 75, BitmapMetadata metaData = null, bool generateFileTransferRequest = true)
+                    int imageQuality = 75, BitmapMetadata metaData = null, bool generateFileTransferRequest = true,
+                    int? maxPixelSize = null)
         {
+            // Done first so that an invalid limit is refused before anything is written.
+            var imageToSave = LimitPixelSize(image, maxPixelSize);
+
             // Built locally because this machine creates the file; the same record drives the file
             // path and the transfer request.
             var fileTransferRequest = new WcfFileTransferRequest // typically will be defined on the service, but in this case we create the file
@@ -53,7 +61,7 @@
                 // Quality is passed to the encoder without clamping; the expected range is 0 to
                 // 100.
                 var jpgEncoder = new JpegBitmapEncoder { QualityLevel = imageQuality };
-                var bitmapFrame = BitmapFrame.Create(image, thumbnail: null, metadata: metaData, colorContexts: null);
+                var bitmapFrame = BitmapFrame.Create(imageToSave, thumbnail: null, metadata: metaData, colorContexts: null);
                 jpgEncoder.Frames.Add(bitmapFrame);
                 jpgEncoder.Save(stream);
             }
@@ -71,5 +79,33 @@
 
             return fileTransferRequest;
         }
+
+        /// <summary>
+        /// Scales an image down so that neither side exceeds the limit.  Returns the image itself if there is no limit or it already fits
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="maxPixelSize">Limit for the longer side in pixels, or null for no limit</param>
+        private static BitmapSource LimitPixelSize(BitmapSource image, int? maxPixelSize)
+        {
+            if (maxPixelSize == null)
+            {
+                return image;
+            }
+
+            if (maxPixelSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPixelSize", maxPixelSize.Value, "The pixel limit must be at least 1.");
+            }
+
+            var longerSide = Math.Max(image.PixelWidth, image.PixelHeight);
+            if (longerSide <= maxPixelSize.Value)
+            {
+                return image;
+            }
+
+            // One factor for both axes keeps the proportions of the picture.
+            var scale = (double)maxPixelSize.Value / longerSide;
+            return new TransformedBitmap(image, new ScaleTransform(scale, scale));
+        }
     }
 }
